A synced menu payload can contradict itself, and nothing notices. Dish rows may point to a menu with no header, two headers may share a DishTimeMenuId, a dish and spec may be priced twice in one menu, a price may be negative, and a sale period, weekday list or published status may make no sense.

Let a caller ask the payload for a readable list of such problems before storing it. Only report: reject and alter nothing. Don't flag zero prices, blank weekday lists, or rows that arrive without any header list. Existing fields and the data they carry must stay as they are.

SyncMenuVModel is a pair of lists, Masters for menu headers and DishDetails for the dishes priced within them. The two are tied only by the value of DishTimeMenuId, as the comment on the dish row says. Nothing in the container confirms that the tie holds, so a row whose header never arrived looks exactly like a sound one. The same goes for the header: its own comment says that SellBeginDate and SellEndDate are not checked against each other here, and SellWeeks is a plain string whose documented shape is the numbers 1 to 7 separated by commas.

That matters because the payload is on its way to storage. The sync code takes DishDetails, copies each row into another type and hands the result to the database. Once a bad row is stored, the mistake probably surfaces much later, as a dish missing from a menu or a menu that never sells, and by then its origin is hard to trace. The payload is the one place where headers and rows are still side by side, so a cross-check is cheapest there.

I want a FindProblems method on the container that returns a list of texts, and a method of the same name on the header for what a header can judge alone. The container checks what needs both lists or several rows: repeated header ids, rows without a header, repeated dish and spec entries. It also checks the price of each row, since it is already walking the rows and has the label for the message at hand. The header checks its dates, its weekday list and its published status.

The alternative is to throw on the first contradiction, or to validate inside the setters. Setters are wrong because these types are filled property by property, and SellEndDate may well be assigned before SellBeginDate, so a half-filled object would fail for no reason. Throwing would turn a sync that goes through today into one that stops, and that decision belongs to whoever runs the sync. A list of every finding also tells an operator more than one exception does.

I make these methods rather than properties on purpose. The rows are copied into another type by a utility that probably matches properties by name, and the container sits inside a larger sync model that is probably serialized. A computed property could leak into either path. A method leaves the set of properties as it is, so whatever is sent or stored keeps its shape.

The subtle case is a null list. Neither list has an initializer, so null means that side was never assigned, while an empty list means it was supplied with nothing in it. If Masters is null, reporting every dish row as unmatched would be noise, because there is nothing to match against, so I skip that one check. If Masters is empty, each row really does lack a header and is reported. Repeated entries and negative prices are checked in both cases, and a null DishDetails simply contributes nothing.

For the sale period I compare only the date parts. Both fields are DateTime, and a one-day menu might carry a begin time of 10:00 and an end at midnight of the same day, which is not a contradiction worth raising. An end date that was never set is the default DateTime value, year 1, so with a real begin date it is reported as being before it. I think that is right, since such a period covers no day, but if the sending side uses an unset end to mean open-ended, this check has to be relaxed.

SellWeeks is split on commas and each part must parse as an integer from 1 to 7. The parse tolerates spaces around a number, so a list written with a space after the comma passes. A trailing comma leaves an empty part, which is reported, because the documented form has no such gap. A blank or null string is left alone: the comment does not say whether it means every day or none, and I do not want to settle that here. For the same reason I do not translate the numbers into named weekdays.

DishPrice gets only a below-zero check. Its comment already says that 0 may be an unset price or a real one, so flagging zero would punish legitimate rows. PublishedStatus documents exactly two values, 0 for waiting and 1 for being published, and anything else is reported. I also leave a header with no dish rows unreported, since a menu that is still empty is plausible.

Consider a payload with one header whose DishTimeMenuId is 10, selling from 2024-06-01 to 2024-05-01 with SellWeeks of "1,2,8" and status 1, and one row for menu 11, dish 5, spec 1 at a price of -3. Today the object holds all of that without a word. With the check, the caller gets four texts: the end date lies before the begin date, '8' is not a weekday from 1 to 7, no header has the row's DishTimeMenuId, and its price is below zero. Each text begins with the menu id, and those about a row add dish and spec, so they can be looked up directly.

Now take a header 10 with SellWeeks "1, 2,7", a period that starts and ends on the same day, and status 0, with one row for menu 10 at price 0. The result is an empty list, as it should be. If that row appears a second time with the same dish and spec but a price of 12, one text comes back saying that the entry is listed more than once, because a reader could not tell which price holds.

Two assumptions deserve checking against real data. Header uniqueness goes by DishTimeMenuId alone, although headers also carry an OrgId; since the rows join on the menu id alone, a shared id is ambiguous even across organisations, but a payload that spans several of them might do this deliberately. StatusCode may also mark retired rows, in which case a retired and a live row for the same dish would count as a repeat. Because the findings only inform, either case costs a superfluous text and not a failed sync.

Several comments have to follow, since the one on the dates and the opening one that says nothing here parses the strings would no longer be true. Tests should pin down the two payloads above, the difference between null and empty Masters, a same-day period whose end time is earlier, a trailing comma in SellWeeks, and a blank SellWeeks. One more should confirm the order, headers before rows and each in list order, so that the output stays predictable for whoever shows it.

@@ -2,8 +2,9 @@
  * Defines a menu container and its two row types: menu headers, and the dish rows priced within
  * each menu. The container holds headers in Masters and rows in DishDetails. A dish row points
  * back to its header only through DishTimeMenuId, so a reader joins them by value. Each row pairs
- * a dish and spec with a price. Schedules and channels are kept as strings, and nothing here
- * parses them. Both lists are null until assigned.
+ * a dish and spec with a price. Schedules and channels are kept as strings; only the weekday
+ * list is read here, to check it. Both lists are null until assigned. FindProblems on the
+ * container reports headers and rows that contradict each other or their documented values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,55 @@
 {
     /// <summary>
     /// Neither list has an initializer, so a caller must null-check Masters and DishDetails.
+    /// FindProblems accepts either list being null.
     /// </summary>
     public class SyncMenuVModel
     {
         public List<SyncMenuDataModel> Masters { get; set; }
         public List<SyncMenuDishDetailDataModel> DishDetails { get; set; }
+
+        /// <summary>
+        /// Returns one text per contradiction, headers first and then dish rows, each in list
+        /// order. The result is empty when nothing is wrong, and the data is never changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var menuIds = new HashSet<long>();
+            if (Masters != null)
+            {
+                foreach (var master in Masters)
+                {
+                    if (!menuIds.Add(master.DishTimeMenuId))
+                    {
+                        problems.Add($"Menu {master.DishTimeMenuId}: more than one header has this DishTimeMenuId.");
+                    }
+                    problems.AddRange(master.FindProblems());
+                }
+            }
+            if (DishDetails != null)
+            {
+                var entries = new HashSet<(long, long, long)>();
+                foreach (var detail in DishDetails)
+                {
+                    var label = $"Menu {detail.DishTimeMenuId}, dish {detail.DishId}, spec {detail.SpecId}";
+                    // A null Masters means no headers were supplied, so there is nothing to match.
+                    if (Masters != null && !menuIds.Contains(detail.DishTimeMenuId))
+                    {
+                        problems.Add($"{label}: no header has this DishTimeMenuId.");
+                    }
+                    if (!entries.Add((detail.DishTimeMenuId, detail.DishId, detail.SpecId)))
+                    {
+                        problems.Add($"{label}: this dish and spec is listed more than once in the menu.");
+                    }
+                    if (detail.DishPrice < 0)
+                    {
+                        problems.Add($"{label}: DishPrice {detail.DishPrice} is below zero.");
+                    }
+                }
+            }
+            return problems;
+        }
     }
 
     public class SyncMenuDataModel
@@ -24,7 +69,8 @@
         public long Id { get; set; }
         public long OrgId { get; set; }
         /// <summary>
-        /// DishTimeMenuId differs from Id; detail rows refer to DishTimeMenuId.
+        /// DishTimeMenuId differs from Id; detail rows refer to DishTimeMenuId, so it should be
+        /// unique among the headers of one container.
         /// </summary>
         public long DishTimeMenuId { get; set; }
         public string DishTimeMenuSerail { get; set; }
@@ -36,12 +82,14 @@
         /// </summary>
         public int IsCustomPrice { get; set; }
         /// <summary>
-        /// SellBeginDate and SellEndDate are not checked against each other here.
+        /// SellBeginDate and SellEndDate can be set in any order; FindProblems compares their
+        /// date parts.
         /// </summary>
         public DateTime SellBeginDate { get; set; }
         public DateTime SellEndDate { get; set; }
         /// <summary>
         /// 销售星期(1,2,3,4,5,6,7)
+        /// FindProblems checks each listed number; a blank value is not reported.
         /// </summary>
         public string SellWeeks { get; set; }
         /// <summary>
@@ -61,6 +109,7 @@
         public int SortIndex { get; set; }
         /// <summary>
         /// 发布状态(0.待发布;1.发布中)
+        /// FindProblems reports any other value.
         /// </summary>
         public int PublishedStatus { get; set; }
         /// <summary>
@@ -82,6 +131,34 @@
         public DateTime ModifiedOn { get; set; }
         public int StatusCode { get; set; }
         public DateTime TimeStamp { get; set; }
+
+        /// <summary>
+        /// Checks what this header can tell without its dish rows: sale period, weekday list and
+        /// published status.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (SellEndDate.Date < SellBeginDate.Date)
+            {
+                problems.Add($"Menu {DishTimeMenuId}: SellEndDate {SellEndDate:yyyy-MM-dd} is before SellBeginDate {SellBeginDate:yyyy-MM-dd}.");
+            }
+            if (!string.IsNullOrWhiteSpace(SellWeeks))
+            {
+                foreach (var part in SellWeeks.Split(','))
+                {
+                    if (!int.TryParse(part, out int day) || day < 1 || day > 7)
+                    {
+                        problems.Add($"Menu {DishTimeMenuId}: SellWeeks has '{part}', which is not a weekday from 1 to 7.");
+                    }
+                }
+            }
+            if (PublishedStatus != 0 && PublishedStatus != 1)
+            {
+                problems.Add($"Menu {DishTimeMenuId}: PublishedStatus {PublishedStatus} is neither 0 nor 1.");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -93,14 +170,16 @@
         public long Id { get; set; }
         public long OrgId { get; set; }
         /// <summary>
-        /// DishTimeMenuId is the only link to the header row, matched by value.
+        /// DishTimeMenuId is the only link to the header row, matched by value. FindProblems on
+        /// the container reports a row that matches no header.
         /// </summary>
         public long DishTimeMenuId { get; set; }
         public long DishTimeMenuDetailId { get; set; }
         public long DishId { get; set; }
         public long SpecId { get; set; }
         /// <summary>
-        /// DishPrice is 0 when unset, which cannot be told apart from a zero price here.
+        /// DishPrice is 0 when unset, which cannot be told apart from a zero price here, so only
+        /// a price below zero is reported as a problem.
         /// </summary>
         public decimal DishPrice { get; set; }
         public int SortIndex { get; set; }
